A leaderboard row treats every place outside the top three as a real rank and prints it as a number. An entry that has no place yet, with a value of 0 or below, therefore shows "0" in its badge, which reads as a position better than first. Such a row should show a neutral dash instead. The code that sets up the rows should also be able to choose a different text for this case, and a row already on screen should pick it up at once. Rows with a place of 1 or higher must look exactly as they do today.

SetData decides what the badge shows from score.Place alone. Places 1 to 3 post their own states and leave the place text untouched, and everything else falls into the default branch, which posts PlaceState.Other and writes score.Place.ToString(). The comment above the switch even says that 0 is handled this way. So the row has no notion of an entry without a rank, and it prints whatever number arrives.

Ranks here start at 1, so a value below 1 cannot be a real position. I infer that 0 probably stands for a player who has not been placed yet, since that is what an unfilled number usually holds; what the server really sends for such a player still has to be checked. Either way, a "0" in a badge whose best state belongs to place 1 misleads the reader, and a negative number would be worse.

The fix belongs in the row and not in the entry data. Place is a number, so the data side could not turn it into a dash without changing its type, and the row already owns the choice of badge text. I keep the Other state for these rows, because the scene object is only known to answer to the four existing events. A fifth event would need matching work in the scene itself, whereas a different string in the same text object needs none.

For the text I want a default that works without any setup, plus a way to replace it. LeadersBinding creates rows with new LeaderItem(_contentManager) and fills them through SetData(score, avatarData), so an extra constructor or method argument would push the matter onto that code for no benefit. A property named UnrankedText, starting as "-", leaves both calls as they are. Setting it to null goes back to the dash, which gives a simple way to undo a custom text and keeps null away from the text object.

The property raises a question of order: it may be set before or after the row has been filled. If SetData only read it once, a later assignment would stay unnoticed until the next refill. So the row remembers in _isUnranked whether its current entry lacks a place, and the setter rewrites the badge only when that is true. The flag starts out false, which also means that setting the property on a row that has not been filled yet never touches _placeText.

The flag has to be worked out on every SetData call, ahead of the switch, and not just in the default branch. Rows in a scrolling list are probably reused for different entries. If a row showed an unplaced player and was then filled with place 2, a stale true would let the setter write a dash into the badge text of a ranked row. Computing score.Place < 1 each time rules that out.

Some values make the difference clear. With Place 0 the badge today gets the Other state and the text "0"; afterwards it gets the same state and "-". With Place -1 the text goes from "-1" to "-". With Place 17 it is "17" before and after, and place 4, the first rank that reaches the default branch as a real position, still prints "4". If UnrankedText becomes "n/a" while the row holds place 0, the badge changes to "n/a" straight away; on the row holding 17 it stays "17".

A test should pin down 0, a negative value, 4 and 17, then the reuse case from 0 to 2 followed by setting the property, and finally null bringing the dash back. One thing outside the code needs a look: the font behind PlaceText may have been prepared for digits only, so I have to confirm that it contains a dash. The comments on the class, on PlaceState and above the switch also need to describe the unplaced case, since the one above the switch would otherwise be wrong about 0.

@@ -3,6 +3,7 @@
  * depends on the rank. InitializeComponents finds the parts by id, and OnInitialized adds a sprite
  * inside the avatar holder. LeadersBinding then calls SetData for each row to fill these parts in.
  * ImageSize reports what avatar size this row can show.
+ * An entry whose place is below 1 has no rank, and its badge shows UnrankedText instead of a number.
  */
 using BrivaRix.Common.Stages.Lobby.Friends;
 using BrivaRix.Common.Utils;
@@ -27,8 +28,18 @@
         private SpriteSceneObject _spriteSceneObject;
 
         /// <summary>
+        /// Badge text of a row without a rank, as long as UnrankedText is not set.
+        /// </summary>
+        private const string DefaultUnrankedText = "-";
+
+        private string _unrankedText = DefaultUnrankedText;
+
+        // True while the entry shown by this row has no rank. False until the first SetData.
+        private bool _isUnranked;
+
+        /// <summary>
         /// State names posted to the place badge. Ranks 1 to 3 each get their own state, and every
-        /// other rank uses Other.
+        /// other rank uses Other. A row without a rank uses Other as well.
         /// </summary>
         private static class PlaceState
             {
@@ -36,6 +47,23 @@
             internal static readonly FastString Second = FastString.Make("second");
             internal static readonly FastString Third = FastString.Make("third");
             internal static readonly FastString Other = FastString.Make("other");
+            }
+
+        /// <summary>
+        /// Text the place badge shows when the entry has no rank. Setting it also updates a row that
+        /// is showing such an entry already. Null brings back the default dash.
+        /// </summary>
+        public string UnrankedText
+            {
+            get { return _unrankedText; }
+            set
+                {
+                _unrankedText = value ?? DefaultUnrankedText;
+                if (_isUnranked)
+                    {
+                    _placeText.Text = _unrankedText;
+                    }
+                }
             }
 
         public Size ImageSize
@@ -66,9 +94,12 @@
             _levelText.Text = "Level " + score.Level;
             _spriteSceneObject.Sprite.SpriteFrameSheet = avatarData;
 
+            // Worked out for every entry, because the row may have shown an unranked one before.
+            _isUnranked = score.Place < 1;
+
             // Places 1 to 3 post their own states and leave the place text as it was. Any other
-            // value, including 0, posts Other and writes the number; for example, place 17 shows
-            // "17".
+            // value posts Other. From place 4 on the number is written; for example, place 17 shows
+            // "17". A value below 1 is not a rank and writes UnrankedText.
             switch (score.Place)
                 {
                 case 1:
@@ -83,7 +114,7 @@
                 default:
                         {
                         _place.PostStateMachineEvent(PlaceState.Other);
-                        _placeText.Text = score.Place.ToString();
+                        _placeText.Text = _isUnranked ? _unrankedText : score.Place.ToString();
                         }
                     break;
                 }
